The OAuth2 helper can exchange an authorization code, refresh and revoke tokens, but it cannot start the sign-in that produces the code, or finish it. Every caller has to assemble the sign-in page address by hand: find the authorization endpoint, add the client id, scope, redirect address and state, and encode them correctly. Then it has to pick the code, state or error out of the redirect. That duplicates protocol details the class already owns, such as the discovery document and the client id. The class should cover the whole authorization-code flow, so callers only send the user to the sign-in page and hand back where the browser returned.

Today the class covers the back half of the authorization-code flow. PerformCodeExchange posts grant_type=authorization_code with the code and redirect_uri to the token endpoint. Its own comment says the code comes "from the sign-in page" and that redirectUri "must be the one the sign-in was started with". Yet nothing in the class starts a sign-in or reads what the sign-in page sends back. The class reads the discovery document through Endpoint(name) and keeps the client id in _clientId. Those are exactly the two things needed to build the sign-in address, but only token_endpoint and revocation_endpoint are ever looked up. The program probably serves an OAuth2 init route and builds that address elsewhere by hand, duplicating knowledge that belongs here.

The gap is real because the front half of the flow is fiddly. The authorization endpoint has to come from the discovery document's authorization_endpoint entry, not from a hard-coded address. Each parameter needs percent-encoding. The redirect address carries a colon and slashes, and a scope list carries spaces. The state has to make the round trip unchanged. On the way back, the redirect query can hold a code, or an error with an optional error_description, and values arrive form-encoded, so '+' stands for a space and '%2B' for a plus sign. If each caller does this itself, each caller can get it slightly wrong.

I want two public methods. The first builds the sign-in address from a redirect address, a scope and an optional state. The second takes the address the browser came back to and reports whether it holds a code. It hands out the code and the state through out parameters and returns false when the service reported an error or no code is present. That matches the existing style. PerformRefreshToken and PerformCodeExchange return bool for "the service said no" and pass values through ref parameters, and they log refusals with _log?.Error. I stay with bool plus out rather than a result object, so the class keeps one shape for all its calls.

The sign-in address builder adds an AuthorizationEndpoint property beside TokenEndpoint and RevocationEndpoint. It reuses Endpoint, so the discovery document is still read only once, and a document without authorization_endpoint still gets the existing InvalidOperationException that names the missing entry. Parameters go into a StringBuilder in a fixed order through a small AppendParameter helper: client_id, response_type=code, scope, redirect_uri, then state when it is not empty. The helper escapes each value with Uri.EscapeDataString, the same call the token forms already use, and puts '&' between pairs. The endpoint gets a '?' before the query, or a '&' if the discovery document's address already carries a query of its own. That case is unusual, but gluing on a second '?' would break the address.

I considered taking the redirect address and scope as optional and falling back to something. There is no sensible default for either: the redirect must match what the client registered, and the scope is the caller's decision. So both are required, and an empty value throws ArgumentException naming the parameter. That is a caller mistake, not a refusal by the service, which is why it throws instead of returning false. The state is optional. When it is null or empty, the state pair is left out entirely rather than sent as "state=".

For reading the redirect I add a private ParseQuery that returns an IDictionary of decoded names and values. This needs System.Collections.Generic, which the file does not import yet. ParseQuery takes everything after the first '?' and cuts off any '#' fragment. If there is no '?', it treats the whole string as the query, so a caller that already holds only the query part can pass that. It splits on '&', skips empty pairs, splits each pair at the first '=', and decodes both sides. A pair with no '=' gets an empty value. A name that repeats keeps its first value, so an attacker-free but odd duplicate cannot silently overwrite what came first. The dictionary uses ordinal comparison, because the parameter names are lowercase protocol words and must match exactly.

I decode with '+' replaced by a space first and then Uri.UnescapeDataString. The order matters. If I unescaped first, an encoded plus ("%2B") would become '+', and the replacement would then turn it into a space, corrupting a code that contains a plus. Replacing first leaves "%2B" intact until it decodes to '+'.

Here is one example. Take a redirect whose query is "code=Q1%2Bx&state=s1". Today the class offers nothing, so the caller must parse it. With the new reader, parameters holds code → "Q1+x" and state → "s1", the method returns true, code is "Q1+x" and state is "s1". That code then goes straight into PerformCodeExchange together with the same redirect address the builder used.

A second example is a redirect with "error=access_denied&state=s1", which is what a user declining consent looks like. The reader sets state to "s1" and code to null, logs "OAuth2: sign-in refused: access_denied", and returns false. If error_description is present it is appended in parentheses. A redirect with neither error nor code, or with an empty code, also returns false with code null and logs that the redirect carries no code. I set the state out parameter in every case, from TryGetValue, so it is null when absent. That way the caller can always tie the redirect to the sign-in it started, including failed ones.

For the builder, given an authorization endpoint without a query, redirect address r, scope "openid email" and state "abc", the result is the endpoint followed by "?client_id=" plus the escaped client id, "&response_type=code&scope=openid%20email&redirect_uri=" plus the escaped r, and "&state=abc". With state null, the address ends at the redirect_uri pair.

I keep these methods free of any check that the returned state equals the one sent. The class does not store the state between the two calls. It is an object the program probably keeps alive across calls, but the two calls may well be handled by different requests. So comparing states stays the caller's job, and the reader just hands the value back. The out parameters give the caller what it needs without the class holding per-sign-in data.

Other parts of the file only need comment changes. The class summary currently describes only the token calls and says "Every call is a form post". That becomes false once the builder exists, because building an address posts nothing, so I reword it to cover building the sign-in address and reading the redirect, and to say every token call is a form post. PerformCodeExchange's comment gains pointers to the new reader, for where the code comes from, and to the builder, for which redirectUri to pass. The existing public signatures stay untouched, so the refresh and revoke calls the QuickBooks provider makes compile and behave as they do now. AppendParameter sits after Post and ParseQuery sits before Endpoint, both private and static, like the other helpers.

A test should pin down several cases. For the builder: the parameter order and encoding of the built address, that the state is omitted when null or empty, the '&' joiner when the endpoint already has a query, the ArgumentException for an empty redirect address or scope, and the InvalidOperationException when the discovery document lacks authorization_endpoint. For the reader: the "%2B" versus '+' decoding, a full address versus a bare query, a trailing fragment, a repeated code keeping its first value, an error redirect returning false with the state still set, and a redirect with an empty code returning false with code null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,10 +9,11 @@
 namespace OAuth2Base
 {
     /// <summary>
-    /// OAuth2 token calls against a service that publishes an OpenID discovery document: the
-    /// authorization-code exchange, the refresh grant and token revocation. Every call is a form
-    /// post that authenticates the client with HTTP Basic (client id and secret). The discovery
-    /// document is read once, on the first call that needs one of its endpoints.
+    /// OAuth2 calls against a service that publishes an OpenID discovery document: building the
+    /// sign-in address and reading the redirect it comes back with, the authorization-code
+    /// exchange, the refresh grant and token revocation. Every token call is a form post that
+    /// authenticates the client with HTTP Basic (client id and secret). The discovery document is
+    /// read once, on the first call that needs one of its endpoints.
     /// </summary>
     public class OAuth2
     {
@@ -29,6 +31,7 @@
             _clientSecret = clientSecret;
         }
 
+        private string AuthorizationEndpoint => Endpoint("authorization_endpoint");
         private string TokenEndpoint => Endpoint("token_endpoint");
         private string RevocationEndpoint => Endpoint("revocation_endpoint");
 
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Trades the authorization code from the sign-in page for the access and refresh tokens.
-        /// redirectUri must be the one the sign-in was started with. Returns false when refused.
+        /// Trades the authorization code from the sign-in page (see ReadAuthorizationResponse) for
+        /// the access and refresh tokens. redirectUri must be the one the sign-in was started with
+        /// (the one passed to BuildAuthorizationUrl). Returns false when refused.
         /// </summary>
         public bool PerformCodeExchange(string code, string redirectUri, ref string refreshToken, ref string accessToken)
         {
@@ -54,6 +58,57 @@
                 "grant_type=authorization_code&code=" + Uri.EscapeDataString(code ?? "") +
                 "&redirect_uri=" + Uri.EscapeDataString(redirectUri ?? ""),
                 ref refreshToken, ref accessToken);
+        }
+
+        /// <summary>
+        /// Builds the address of the sign-in page to send the user to. The page asks the user to
+        /// grant scope to this client and then redirects the browser to redirectUri with either a
+        /// code (for PerformCodeExchange) or an error. state is handed back unchanged on that
+        /// redirect so the caller can tie it to the sign-in it started; it may be null.
+        /// </summary>
+        public string BuildAuthorizationUrl(string redirectUri, string scope, string state)
+        {
+            if (string.IsNullOrEmpty(redirectUri))
+                throw new ArgumentException("A redirect URI is needed to start the sign-in", nameof(redirectUri));
+            if (string.IsNullOrEmpty(scope))
+                throw new ArgumentException("At least one scope is needed to start the sign-in", nameof(scope));
+            var query = new StringBuilder();
+            AppendParameter(query, "client_id", _clientId);
+            AppendParameter(query, "response_type", "code");
+            AppendParameter(query, "scope", scope);
+            AppendParameter(query, "redirect_uri", redirectUri);
+            if (!string.IsNullOrEmpty(state))
+                AppendParameter(query, "state", state);
+            string endpoint = AuthorizationEndpoint;
+            return endpoint + (endpoint.IndexOf('?') < 0 ? "?" : "&") + query;
+        }
+
+        /// <summary>
+        /// Reads the address the sign-in page redirected the browser back to. Returns true and sets
+        /// code when the user granted access; returns false, with code null, when the service
+        /// reported an error (the user declined, for one) or the redirect carries no code. state is
+        /// set to the value the redirect carries, or null, in both cases.
+        /// </summary>
+        public bool ReadAuthorizationResponse(string redirectedUrl, out string code, out string state)
+        {
+            IDictionary<string, string> parameters = ParseQuery(redirectedUrl);
+            parameters.TryGetValue("state", out state);
+            code = null;
+            string error;
+            if (parameters.TryGetValue("error", out error))
+            {
+                string description;
+                parameters.TryGetValue("error_description", out description);
+                _log?.Error("OAuth2: sign-in refused: " + error + (string.IsNullOrEmpty(description) ? "" : " (" + description + ")"));
+                return false;
+            }
+            if (!parameters.TryGetValue("code", out code) || string.IsNullOrEmpty(code))
+            {
+                code = null;
+                _log?.Error("OAuth2: sign-in redirect carries no code");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,6 +162,37 @@
         {
             var status = (ex.Response as HttpWebResponse)?.StatusCode;
             return status == HttpStatusCode.BadRequest || status == HttpStatusCode.Unauthorized;
+        }
+
+        // Splits the query of a redirect address (or a bare query string) into its decoded
+        // parameters. A parameter that repeats keeps its first value.
+        private static IDictionary<string, string> ParseQuery(string url)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(url))
+                return parameters;
+            int start = url.IndexOf('?');
+            string query = start < 0 ? url : url.Substring(start + 1);
+            int fragment = query.IndexOf('#');
+            if (fragment >= 0)
+                query = query.Substring(0, fragment);
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int equals = pair.IndexOf('=');
+                string name = Unescape(equals < 0 ? pair : pair.Substring(0, equals));
+                string value = equals < 0 ? "" : Unescape(pair.Substring(equals + 1));
+                if (!parameters.ContainsKey(name))
+                    parameters.Add(name, value);
+            }
+            return parameters;
+        }
+
+        // Form encoding: '+' is a space, so it is replaced before "%2B" turns into a '+'.
+        private static string Unescape(string part)
+        {
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
         }
 
         private string Endpoint(string name)
@@ -142,5 +228,12 @@
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
         }
+
+        private static void AppendParameter(StringBuilder query, string name, string value)
+        {
+            if (query.Length > 0)
+                query.Append('&');
+            query.Append(name).Append('=').Append(Uri.EscapeDataString(value ?? ""));
+        }
     }
 }
